Text, Image and Button always come out as a 100 by 100 rectangle in the middle of the screen. A scene that wants a label, picture or button elsewhere has to dig out its RectTransform and move it by hand. The 1280 by 720 screen also appears only as bare numbers: in the UI defaults, in the fader, and again in scenes that build full-screen shades. The builders should let a scene place and size these pieces when it creates them, and re-place a piece later. They should also offer one way to cover the whole screen, with the screen size stated once. Every existing call must keep giving the same result.

The helpers build every piece of UI the start program's scenes need, and `UI` is the only UI builder that knows about position. It takes x, y, w and h, sets the RectTransform's sizeDelta to (w, h) and its position to (x, y, 0). Its defaults are 640, 360, 100 and 100. `Text`, `Image` and `Button` all call `UI(name, parent, active: active)` and pass nothing else, so every text, image and button sits at (640, 360) with a 100 by 100 size, whatever the scene wants. For a scene, the only way out is to cast the transform itself and repeat the two lines that `UI` already has.

The screen size is the other weak spot. The defaults 640 and 360 are half of a 1280 by 720 screen. `Fader` passes `w: 1280, h: 720` and relies on those defaults to centre itself. The reading-a-plan scene builds its instruction shade with `Make.UI("InstructionShade", null, 640, 360, 1280, 720)`. The same four numbers appear in at least three places, and nothing ties them together.

My plan has four parts. First, name the screen once, as `ScreenWidth` and `ScreenHeight` constants on `Make`. Second, pull the sizing and positioning out of `UI` into a public `Place` that works on any UI GameObject and returns its RectTransform. Third, add a `FullScreen` builder that covers the screen. Fourth, give `Text`, `Image` and `Button` the same optional x, y, w and h that `UI` has, and pass them through. `Fader` then becomes a `FullScreen` call.

The defaults must stay compile-time constants, because C# optional parameters need them. A `const float` divided by a literal is still a constant, so `x = ScreenWidth / 2` is a legal default and has the value 640. `y = ScreenHeight / 2` has the value 360. The size defaults stay the literal 100, because that is a piece's size, not the screen's.

The new parameters go where the order matters. Callers of `Text` pass the text third, as in `Make.Text("Back", canvas.transform, "Back")`. Callers of `Image` pass `active: false` by name. Putting x, y, w, h after `active` keeps every one of those calls binding exactly as today. I considered separate overloads that take a rectangle, but an overload next to methods with optional trailing parameters invites ambiguous calls such as `Text(name, parent)`, and it doubles the surface for no gain. Trailing optional parameters match how `UI` already reads.

`Place` keeps the order `UI` uses now: sizeDelta first, then position, both after `SetParent(parent, false)`. A piece built through `UI` therefore ends up exactly where it does today. Because position is the world position, a piece under a moved parent still lands at the given screen point. That matches the "screen pixels around (x, y)" wording that `UI` documents, and I reuse that wording on `Place`. One edge case: `Place` casts the transform to RectTransform, so calling it on a plain `Obj` throws an invalid cast. That is the same cast `UI` does today. The summary says it is for UI objects, and I add no guard, because a wrong call should fail loudly.

`FullScreen` centres at (ScreenWidth / 2, ScreenHeight / 2) and sizes to (ScreenWidth, ScreenHeight). It takes the same parent and active arguments as `UI`, so a scene can hang a shade off a canvas or start it hidden. `Fader` keeps everything else: the RawImage, the black colour, and the zero-duration tween played forward so it starts dark. Only the line that makes its object changes, so the "full-screen fader" comment stays true.

Two examples. `Make.Text("Back", canvas.transform, "Back")` today gives a Text at (640, 360, 0) with sizeDelta (100, 100). With the new lines, x, y, w and h fall to their defaults of 640, 360, 100 and 100, and `UI` hands them to `Place`, so the result is identical. `Make.Text("Title", canvas.transform, "Hi", x: 640, y: 620, w: 600, h: 80)` cannot be written today. With the new lines it gives a Text at (640, 620, 0) with sizeDelta (600, 80) and no follow-up code. For the fader, `UI("Fader", null, w: 1280, h: 720)` gave position (640, 360, 0) and size (1280, 720). `FullScreen("Fader")` passes 1280 / 2, 720 / 2, 1280 and 720, which gives the same rectangle.

`Obj`, `Animation`, `Fading`, `Sprite` and `Camera` need nothing here. The scene files that still spell out 640, 360, 1280, 720 will keep working unchanged and can move to `FullScreen` later. A test should check four things. Default `Text`, `Image` and `Button` calls still give position (640, 360, 0) and sizeDelta (100, 100). Explicit x, y, w, h arrive unchanged on the RectTransform. `FullScreen` and the fader both cover (1280, 720) at the centre. `Place` on an object that already has a parent moves it to the given world position and returns that object's RectTransform.

@@ -4,6 +4,10 @@
 
 public static class Make
 {
+    /// <summary>The screen the scenes are laid out on, in pixels: UI pieces are placed in these coordinates.</summary>
+    public const float ScreenWidth = 1280;
+    public const float ScreenHeight = 720;
+
     /// <summary>A plain object, under a parent when one is given.</summary>
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
@@ -14,33 +18,50 @@
     }
 
     /// <summary>A UI object: a rectangle of w by h screen pixels around (x, y).</summary>
-    public static GameObject UI(string name, Transform parent = null, float x = 640, float y = 360, float w = 100, float h = 100, bool active = true)
+    public static GameObject UI(string name, Transform parent = null, float x = ScreenWidth / 2, float y = ScreenHeight / 2, float w = 100, float h = 100, bool active = true)
     {
         GameObject g = new GameObject(name, typeof(RectTransform));
         if (parent != null) g.transform.SetParent(parent, false);
-        ((RectTransform)g.transform).sizeDelta = new Vector2(w, h);
-        g.transform.position = new Vector3(x, y, 0);
+        Place(g, x, y, w, h);
         g.SetActive(active);
         return g;
     }
 
-    public static Text Text(string name, Transform parent, string text = "", bool active = true)
+    /// <summary>A UI object covering the whole screen.</summary>
+    public static GameObject FullScreen(string name, Transform parent = null, bool active = true)
     {
-        Text t = UI(name, parent, active: active).AddComponent<Text>();
+        return UI(name, parent, ScreenWidth / 2, ScreenHeight / 2, ScreenWidth, ScreenHeight, active);
+    }
+
+    /// <summary>Moves and sizes a UI object to a rectangle of w by h screen pixels around (x, y).</summary>
+    public static RectTransform Place(GameObject g, float x, float y, float w, float h)
+    {
+        RectTransform r = (RectTransform)g.transform;
+        r.sizeDelta = new Vector2(w, h);
+        r.position = new Vector3(x, y, 0);
+        return r;
+    }
+
+    /// <summary>A UI text: a rectangle of w by h screen pixels around (x, y) showing text.</summary>
+    public static Text Text(string name, Transform parent, string text = "", bool active = true, float x = ScreenWidth / 2, float y = ScreenHeight / 2, float w = 100, float h = 100)
+    {
+        Text t = UI(name, parent, x, y, w, h, active).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Image(string name, Transform parent, bool active = true)
+    /// <summary>A UI image: a rectangle of w by h screen pixels around (x, y) showing a placeholder sprite.</summary>
+    public static Image Image(string name, Transform parent, bool active = true, float x = ScreenWidth / 2, float y = ScreenHeight / 2, float w = 100, float h = 100)
     {
-        Image i = UI(name, parent, active: active).AddComponent<Image>();
+        Image i = UI(name, parent, x, y, w, h, active).AddComponent<Image>();
         i.sprite = Sprite(name);
         return i;
     }
 
-    public static Button Button(string name, Transform parent, bool active = true)
+    /// <summary>A UI button: a rectangle of w by h screen pixels around (x, y).</summary>
+    public static Button Button(string name, Transform parent, bool active = true, float x = ScreenWidth / 2, float y = ScreenHeight / 2, float w = 100, float h = 100)
     {
-        GameObject g = UI(name, parent, active: active);
+        GameObject g = UI(name, parent, x, y, w, h, active);
         g.AddComponent<Image>();
         return g.AddComponent<Button>();
     }
@@ -65,7 +86,7 @@
     /// <summary>The full-screen fader the scene controllers fade out and in: its tween darkens or clears the raw image, which blocks clicks while dark.</summary>
     public static void Fader()
     {
-        GameObject g = UI("Fader", null, w: 1280, h: 720);
+        GameObject g = FullScreen("Fader");
         FadeController f = g.AddComponent<FadeController>();
         f.faderImage = g.AddComponent<RawImage>();
         f.faderImage.color = Color.black;
